Trunk thickening is fixed in code. The trunk model only gets wider once the capped level passes 25, and its width is always capped at 1.5. Because the level is capped at the pool size, a small pool can never thicken its trunks, and one trunk prefab cannot be made stockier or slimmer than another. The threshold, the cap, and whether thickening happens at all should be settable per prefab in the inspector and from code at runtime. The defaults must keep today's look exactly.

SetScaleBase does two separate jobs. First it works out sizeFactor from the capped level and the scaleFactor it is given. It caps GameManager.instance.level at trunkPoolingSize, subtracts half the pool size, and truncates the result to an int. It then either lerps from scaleFactor toward 1 or multiplies scaleFactor by a ratio above 1. Second, it decides whether to widen the trunk model itself. That second step is a fixed rule: if lvOrNum is greater than 25, the x and z of trunkScaleBase become sizeFactor, clamped to at most 1.5, and y stays 1. The branch pivot, branchScaleBase, always receives the full sizeFactor on all three axes, and the child branch's leaves are scaled to match.

Both numbers in that second step are literals, and the comment above them already shows the awkward result. The level is capped at the pool size, so a pool of 25 or fewer segments can never satisfy lvOrNum > 25, and its trunks never thicken however far the player gets. The 1.5 cap is the same for every trunk prefab. A designer who wants a slimmer tree, a chunkier one, or no widening at all has to change the code, and that change applies to every trunk.

I want three knobs on the component: a switch that turns the widening on or off, the level it starts after, and the cap on x and z. Unity's inspector is the natural home for per-prefab tuning. Serialized private fields with a Header and Tooltips fit a MonoBehaviour that already relies on UnityEngine and exposes a public childBranch field. The defaults are true, 25 and 1.5f, so every existing prefab, and every trunk built by adding the component in a scene script, gets exactly today's behaviour. New serialized fields simply pick up their initializers on prefabs that were saved without them, so no saved data needs migrating.

Inspector values are not enough if the game wants to change thickening at runtime, for example per stage. So I also add a small public method that sets all three values at once. Segments are pooled and reused, so a runtime change should land on the next SetScaleBase call and not immediately. The method only stores the values and does not rescale anything. That keeps it from fighting the Animator, which SetScaleBase disables and OnEnable turns back on.

I considered deriving the threshold from the pool size, for example half of trunkPoolingSize. That would fix the small-pool case automatically, but it changes the look of every existing setup, and the defaults must not move. An explicit threshold with the old value as its default keeps current scenes identical and still lets a small-pool scene lower it.

I also considered letting the cap apply to the branch pivot as well. That would alter branchScaleBase and the leaf scale, which today always follow the raw sizeFactor. The widening is only about the trunk model, so branchScaleBase, the call to SetLeavesScale, and the whole sizeFactor calculation stay untouched.

Inside SetScaleBase the change is small. The condition becomes thickenTrunk && lvOrNum > thickenFromLevel, and the comparison and assignment use maxThickness in place of the literal 1.5f. Everything else in that block stays the same: thickness starts as sizeFactor, y stays 1, and trunkScaleBase is written only when the condition holds. When it does not hold, trunkScaleBase keeps whatever it had, which after ResetTrunk is Vector3.one. That matches what happens below the threshold today.

Edge cases need guarding. A negative threshold would let level 0 thicken, since 0 is greater than any negative number. I clamp the threshold to at least 0, so the earliest level that can widen the trunk is 1. A cap of zero or below would flatten or mirror the trunk model on x and z, so I clamp the cap to a small positive floor held in a private constant, minThicknessCap. I apply the same clamping in OnValidate for inspector edits and in the runtime setter, so the two paths cannot disagree. OnValidate only runs in the editor, so it costs nothing in a build.

A cap below 1 is allowed on purpose, as a way to slim a trunk. The existing logic already lets thickness drop below 1 when sizeFactor itself is below 1. That can happen when the caller passes a scaleFactor under 1, even when the pool is large enough that a level above the threshold still lands in the lerp branch. With P 60, half is 30, and level 26 gives compareValue -4 and a lerp. I keep that behaviour rather than adding a floor nobody asked for.

Here is a worked example with pool size 40 and scaleFactor 1.2. Level 30 gives compareValue 10, ratio 1.5 and sizeFactor 1.8. Under the current lines, 30 > 25, so the trunk model becomes (1.5, 1, 1.5) and branchScaleBase becomes (1.8, 1.8, 1.8). With the new defaults the result is identical. If a prefab sets the threshold to 35, level 30 leaves trunkScaleBase at one while the branch pivot still gets 1.8. If it keeps 25 but raises the cap to 2, the trunk model becomes (1.8, 1, 1.8).

Level 40 with the same pool gives sizeFactor 2.4. Today that is capped to 1.5. With a cap of 2 it is capped to 2. With thickening switched off the trunk model stays at one and only the branch pivot grows. For a pool of 20, the threshold of 25 can never be passed, because lvOrNum is capped at 20. Setting the threshold to 10 makes levels 11 to 20 widen the trunk.

Two comments need mending. The comment above the thickening block names 1.5 and 25 as fixed facts. It now has to say these are the defaults of configurable values and mention the on/off switch. The file's header comment describes what the component controls, so it gets a sentence noting that thickening can be tuned per prefab or at runtime. ResetTrunk already restores trunkScaleBase to Vector3.one, so reused segments start clean whatever the settings were, and it needs no change.

Callers are unaffected. GameManager calls ResetTrunk, SetRender, ColorMesh and GrowAnim. BranchGrow calls GetScaleBase and SetChildBranch. Both probably also reach SetScaleBase through some path I still have to check, but its signature does not change. The scene setup that adds Trunk by type gets the field initializers, so it behaves as before.

A test should pin down four things. First, with defaults, SetScaleBase produces trunkScaleBase (1.5, 1, 1.5) for pool 40, level 30, scaleFactor 1.2, and leaves it at one for level 25. Second, with the threshold lowered below the pool size, a small pool thickens. Third, with thickening disabled, trunkScaleBase stays at one while branchScaleBase still gets sizeFactor. Fourth, negative threshold and non-positive cap inputs to the setter come back clamped to 0 and the positive floor.

@@ -3,7 +3,9 @@
  * by level and its mesh colouring. Awake caches the trunk and LOD meshes and two scale pivots
  * (TrunkModel and ScaleBase). SetScaleBase turns the Animator off and writes scales directly.
  * OnEnable turns the Animator back on, and ResetTrunk restores the original scales when the
- * segment is reused.
+ * segment is reused. How far the trunk model itself thickens (on/off, the level it starts after
+ * and the cap on x and z) can be tuned per prefab in the inspector or at runtime through
+ * SetThickening; the defaults keep the threshold at 25 and the cap at 1.5.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
 
     private Transform trunkScaleBase;
     private Transform branchScaleBase;
+
+    // Smallest cap accepted for the trunk thickness, so the model is never flattened or mirrored.
+    private const float minThicknessCap = 0.1f;
+
+    [Header("Trunk thickening")]
+    [Tooltip("Widen the trunk model on x and z once the capped level passes Thicken From Level.")]
+    [SerializeField] private bool thickenTrunk = true;
+    [Tooltip("The capped level must be greater than this value before the trunk model is widened.")]
+    [SerializeField] private int thickenFromLevel = 25;
+    [Tooltip("Upper bound for the x and z scale of the trunk model when it is widened.")]
+    [SerializeField] private float maxThickness = 1.5f;
 
     private void Awake() {
         mr = transform.Find("TrunkModel/TrunkMesh").GetComponent<MeshRenderer>();
@@ -49,8 +62,37 @@
         lodmr.enabled = true;
     }
 
+    private void OnValidate() {
+        // Keeps inspector values usable: a negative level would also widen segments at level 0
+        // and a cap of zero or below would flatten or mirror the trunk model.
+        thickenFromLevel = ClampThickenLevel(thickenFromLevel);
+        maxThickness = ClampThicknessCap(maxThickness);
+    }
+
+    private static int ClampThickenLevel(int fromLevel) {
+        if(fromLevel < 0) {
+            return 0;
+        }
+        return fromLevel;
+    }
+
+    private static float ClampThicknessCap(float maxScale) {
+        if(maxScale < minThicknessCap) {
+            return minThicknessCap;
+        }
+        return maxScale;
+    }
+
     public void SetChildBranch(Branch branch) {
         childBranch = branch;
+    }
+
+    // Changes how the trunk model thickens. The values are only stored; they take effect the next
+    // time SetScaleBase runs, so a segment that is already scaled keeps its current size.
+    public void SetThickening(bool enable, int fromLevel, float maxScale) {
+        thickenTrunk = enable;
+        thickenFromLevel = ClampThickenLevel(fromLevel);
+        maxThickness = ClampThicknessCap(maxScale);
     }
 
     public void GrowAnim(float time) {
@@ -120,13 +162,15 @@
             sizeFactor = ratio * scaleFactor;
         }
 
-        // Only the capped level counts, so a pool size of 25 or less never thickens the trunk
-        // model; x and z are capped at 1.5 while height stays 1.
-        if(lvOrNum > 25) {
+        // Only the capped level counts, so a pool size no larger than thickenFromLevel (25 by
+        // default) never thickens the trunk model; x and z are capped at maxThickness (1.5 by
+        // default) while height stays 1. With thickenTrunk off the trunk model is left as it is
+        // and only the branch scale base follows sizeFactor.
+        if(thickenTrunk && lvOrNum > thickenFromLevel) {
             float thickness = sizeFactor;
 
-            if ( sizeFactor > 1.5f ) {
-                thickness = 1.5f;
+            if ( sizeFactor > maxThickness ) {
+                thickness = maxThickness;
             }
 
             vtr = Vector3.one;
